Signing in and signing out leave the offline flag wrong. A successful server load never marks the game as online, and signing out does not switch back to offline play or keep the current points and best score locally. Both transitions should keep the flag and local data consistent.

When `CreateLoad` gets a reply without an error, it replaces `GameData` with the server record and reconciles it with `PlayerPrefs`. It never touches `OfflineMode`. The flag is set to true at startup and in the failure paths, so it probably stays true for the whole session even when the player is loaded from the server. `SignOut` only calls `PlayGamesPlatform.Instance.SignOut()`. `OfflineMode` stays whatever it was. Any progress made in `GameData` since the last local write stays only in memory. `GameController` changes `GameData.Points` directly, for example subtracting 200, so that progress can exist.

The fix belongs at the two points where the connection state changes. `OfflineMode` becomes false right after a successful parse in `CreateLoad`. The error branch of the same coroutine already sets it to true, so both outcomes are then explicit.

`SignOut` writes the current `GameData` to `PlayerPrefs` using the same +420 offset as every other write, then sets `OfflineMode` back to true. I keep `GameData` in memory rather than reloading it from `PlayerPrefs`. Reloading would throw away points earned online but never saved locally. I leave `LastLoggedUserId` alone, so the existing reconciliation still works:
- If the same user signs in again, any local values that are higher than the server's are pushed up.
- If a different user signs in, the server record replaces the local one, as it does now.

Example: a signed-in player has `GameData` at 150 points and a best of 30, while `PlayerPrefs` still holds 520 and 445 (that is, 100 and 25).
- Today, signing out leaves `PlayerPrefs` at 520 and 445 and `OfflineMode` unchanged. A restart in offline mode would show 100 and 25.
- With the change, `PlayerPrefs` becomes 570 and 450, `OfflineMode` is true, and the game continues with 150 and 30.
- On the next sign-in by the same id, a server holding 100 and 25 falls into the "server is behind" branch. It receives 150 and 30.

Callers that read `OfflineMode` after a successful sign-in will now see false. That difference is intended. A test should pin down three things:
- After a successful online launch, `OfflineMode` is false.
- After `SignOut`, it is true.
- After `SignOut`, `PlayerPrefs` "Points" and "HighScore" equal the in-memory values plus 420.

@@ -198,9 +198,19 @@
         });
     }
 
+    /// <summary>
+    /// Signs the user out, keeps the current points and best score in PlayerPrefs and returns to
+    /// offline mode.
+    /// </summary>
     public void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+
+        // Saves what was earned online so the game can continue locally; LastLoggedUserId is kept
+        // so that signing in again with the same id reconciles these values with the server.
+        PlayerPrefs.SetInt("HighScore", GameData.HighScore + 420);
+        PlayerPrefs.SetInt("Points", GameData.Points + 420);
+        OfflineMode = true;
     }
 
 
@@ -222,6 +232,8 @@
         if (www.error == null)//no error detected
         {
             GameData = JsonUtility.FromJson<Data>(www.text);
+            // The player record came from the server, so the game is online from here on.
+            OfflineMode = false;
             int high_score = PlayerPrefs.GetInt("HighScore") - 420;
             int points = PlayerPrefs.GetInt("Points") - 420;
             if (PlayerPrefs.GetString("LastLoggedUserId").Equals(id)) // Status reported only by Logged Users
